Stock details cannot be written as protobuf, because several stock fields claim the same protobuf field number and protobuf-net rejects such a type as a whole. Every field needs a number of its own, so that a stock with sector, dividends and market capitalization round-trips through the binary format. JSON and XML output must stay exactly as it is, and so must the property names.

The protobuf numbers on this class collide in three groups. GerneralMeetingDate carries 103, which belongs to IssuerInfo. Sector carries 113, the same as Category directly above it. LastDividend, DividendExDate, DividendYield and MarketCapitalization all carry 122, which LastDividendDate also has. It looks like attribute blocks copied from one property to the next without the number being adjusted. The compiler has no objection, since each attribute is valid alone, and JSON and XML never look at the number, so those two formats hide the mistake.

protobuf-net does look at it. When it builds the serializer for a type it checks the field numbers and throws an InvalidOperationException on a duplicate. That happens per type, not per value, so even a stock with none of these fields set fails. Take an instance with LastDividend 1.25 and DividendYield 3.1: today both map to 122 and nothing gets written at all. With distinct numbers, 1.25 goes out as field 126 and 3.1 as field 128, and each comes back into its own property. Likewise Category "Equity" stays on 113 while Sector "Chemicals" moves to 125. StockInfoItem exposes a StockData property, so serializing that wrapper probably runs into the same failure.

In each group I let the first declared property keep its number and move the later ones. For the new values I continue after 123, which DividendCurrency holds, giving 124 to 129 in declaration order. A gap such as 114 is tempting for Sector, but a gap in a protobuf numbering may be a retired field, and reusing one risks an old reader decoding the wrong thing. Going past the highest number avoids that question. Fixing only one group would not help, because a single remaining duplicate still blocks the whole type.

Renumbering protobuf fields is normally a breaking change, so I want to be sure it is not one here. Since protobuf-net refuses the type as it stands, it cannot have produced payloads with these numbers from these attributes. What still has to be checked is whether some client keeps a separately maintained schema for this message, and whether the type is registered with the serializer model the way I expect. The base class should not matter for the choice, because protobuf-net numbers each inheritance level separately. I also put the reason for the jump in numbering into the member comments, so that nobody tidies the values back into a collision.

A test should fill every one of these properties with a different value, serialize to protobuf, read the result back and compare each property. A second case with the nullable fields left unset should come back with them still null. A small reflection check that no two ProtoMember tags declared on the class are equal would catch the next copied attribute early. The JSON and XML attributes are not touched, so names and explicit nulls there stay the same.

@@ -60,8 +60,12 @@
         [XmlElement(IsNullable = true)]
         public DateTime? FoundationDate { get; set; }
 
+        /// <summary>
+        /// Uses protobuf number 124 because 103 belongs to IssuerInfo; protobuf-net rejects the
+        /// whole type as soon as two of its members share a field number.
+        /// </summary>
         [Generator]
-        [ProtoMember(103, IsRequired = false)]
+        [ProtoMember(124, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Include, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
         public DateTime? GerneralMeetingDate { get; set; }
@@ -78,8 +82,11 @@
         [XmlElement(IsNullable = true)]
         public string Category { get; set; }
 
+        /// <summary>
+        /// Uses protobuf number 125 because 113 belongs to Category.
+        /// </summary>
         [Generator]
-        [ProtoMember(113, IsRequired = false)]
+        [ProtoMember(125, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Include, Required = Required.Default)]
         [XmlElement(IsNullable = true)]
         public string Sector { get; set; }
@@ -106,8 +113,14 @@
         /// Nothing in this class ties this value to LastDividendDate, so either one can be null
         /// while the other is set.
         /// </summary>
+        /// <remarks>
+        /// Protobuf number 122 belongs to LastDividendDate and 123 to DividendCurrency, so this
+        /// property and the next three, up to MarketCapitalization, use 126 to 129. The numbers are
+        /// part of the binary format: give a new property the next unused one and never reuse or
+        /// change an existing one.
+        /// </remarks>
         [Generator]
-        [ProtoMember(122, IsRequired = false)]
+        [ProtoMember(126, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Include,
             Required = Required.Default, PropertyName = "lastDividend")]
         [XmlElement(IsNullable = true, ElementName = "lastDividend")]
@@ -119,14 +132,14 @@
         /// either format must match that exact casing.
         /// </summary>
         [Generator]
-        [ProtoMember(122, IsRequired = false)]
+        [ProtoMember(127, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Include,
             Required = Required.Default, PropertyName = "dividendExDate")]
         [XmlElement(IsNullable = true, ElementName = "DividendExDate")]
         public DateTime? DividendExDate { get; set; }
 
         [Generator]
-        [ProtoMember(122, IsRequired = false)]
+        [ProtoMember(128, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Include,
             Required = Required.Default, PropertyName = "dividendYield")]
         [XmlElement(IsNullable = true, ElementName = "DividendYield")]
@@ -137,7 +150,7 @@
         /// capitalization was supplied, which is different from zero.
         /// </summary>
         [Generator]
-        [ProtoMember(122, IsRequired = false)]
+        [ProtoMember(129, IsRequired = false)]
         [JsonProperty(NullValueHandling = NullValueHandling.Include,
             Required = Required.Default, PropertyName = "marketCapitalization")]
         [XmlElement(IsNullable = true, ElementName = "marketCapitalization")]
